The flash-card data only answers yes or no through HasFashCard. A panel that wants to show how long the bought card still lasts has to redo the elapsed-time arithmetic itself. The manager should expose the remaining seconds directly: zero when there is no card or it has expired, and always in agreement with HasFashCard.

Today HasFashCard does all the work inline. It returns false when _getFlashCardInfoDown is null or its id is 0. Otherwise it takes the seconds passed since _flashCardAt from TimeManager and checks whether LeftTime minus that is above 0. The remaining time is computed but thrown away after the comparison. The only timestamp that makes it meaningful, _flashCardAt, is private. So no caller can show a countdown without copying the logic and guessing when the card was handed over.

I want a public accessor that returns the remaining seconds, clamped so it never goes negative, and I want HasFashCard to become a check that this value is above zero. Exposing _flashCardAt or a separate "passed" getter would push the subtraction and the id-0 rule out to every caller, and they could drift from HasFashCard. With one method holding the rule, the yes/no answer and the countdown cannot disagree. TownUI's use of HasFashCard keeps its current result.

The null and id-0 cases return 0, which keeps HasFashCard false for them as before. The subtraction goes through an int cast before clamping, so the result type stays int whatever integral type LeftTime probably has. Clamping at 0 means an expired card reports 0, not a negative number a UI would print. The doc comment on _flashCardAt says HasFashCard measures the elapsed time, and that will no longer be direct, so it needs rewording. A test should set a card with LeftTime 3600 and check that the remaining time is 3600 right away. It should also check that HasFashCard agrees with "remaining > 0", and that null or id 0 gives 0.

For example, with LeftTime 3600 and 600 seconds passed, the current code gives HasFashCard true, and nothing else is available. The new code gives 3000 from the accessor and HasFashCard still true. With 4000 seconds passed, the current comparison sees -400 and returns false. The new accessor returns 0 rather than -400, and HasFashCard is false as before.

@@ -33,8 +33,8 @@
     private GetFlashCardDaysDown _getFlashCardDaysDown = new GetFlashCardDaysDown();
     private GetFlashCardInfoDown _getFlashCardInfoDown;
     /// <summary>
-    /// Server time at which GetFlashCardInfoDown was last set; HasFashCard measures elapsed time
-    /// from it.
+    /// Server time at which GetFlashCardInfoDown was last set; GetFlashCardLeftTime measures
+    /// elapsed time from it, and HasFashCard reads that remaining time.
     /// </summary>
     private int _flashCardAt;
 
@@ -154,15 +154,22 @@
     // 有还没过期的闪卡
     public bool HasFashCard()
     {
+        // E.g. LeftTime 3600 with 600 passed leaves 3000 > 0, true; with 3600 passed it is false.
+        return GetFlashCardLeftTime() > 0;
+    }
+
+    // 闪卡剩余秒数, 没有或已过期为 0
+    public int GetFlashCardLeftTime()
+    {
         // A card id of 0 counts as no card bought.
         if (_getFlashCardInfoDown == null || _getFlashCardInfoDown.id == 0)
         {
-            return false;
+            return 0;
         }
         int passed = (int)TimeManager.instance.GetTimeInterval(_flashCardAt);
-        // Remaining time is LeftTime minus the time since the card was set. E.g. LeftTime 3600
-        // with 600 passed gives 3000 > 0, true; with 3600 passed it is false.
-        return _getFlashCardInfoDown.LeftTime - passed > 0;
+        // Remaining time is LeftTime minus the time since the card was set, never below 0.
+        int left = (int)(_getFlashCardInfoDown.LeftTime - passed);
+        return left > 0 ? left : 0;
     }
 
     private void _OnQteSkill(int errCode, QteSkillDown down = null)
